The save tests show that values written by the game come back after a restart. They never check the reverse: that loading the user state, task and quest files and then saving them again writes back the same values. Any field that a load drops, alters or reorders would quietly corrupt progress one save later. A case pinning this down for those three files is wanted.

Today the only raw reader is ReadGlobalFile. It builds a SavedValues, passes it to FileManager.Load for "gld.zld" and returns the list of FileManagerData. The user state test repeats the first two of those lines inline for "sl.zld". Each test that wants to look at a file's raw values has to copy that pattern or be tied to the global file. So the first step is to lift the body into a reader that takes the file name. ReadGlobalFile stays, as a one-line call with "gld.zld", so the global tests and EditGlobalFile keep working unchanged.

The gap is in what the existing cases prove. The round-trip test checks chosen properties through the game's own objects after a restart. A field that is read into the wrong slot but never asserted, or that a load rewrites to a default, would pass it. The saved file would still change the next time the game saves. The check I want works below the game classes. Save once, snapshot every value of sl.zld, tsk.zld and beq.zld, restart, save again, and compare value by value, checking DataType and DataValue at each index and the count of each file. This complements the property asserts rather than replacing them.

I leave gld.zld out on purpose. It carries the two check numbers at indexes 4 and 7. The tampering test only relies on their sum being 193, which suggests the individual values may well be chosen afresh on every save. Comparing them would make the case flaky, and it would also reach into the purchase check, which these tests should not pin further. The global file's first-launch state may also legitimately change between the first and second save. The other three files hold only progress, so a load followed by a save should reproduce them exactly.

For state I reuse calls the file already makes. PlayStory(3), MoneySpend(1500) and SetShowState(E1_BringFish, true) put non-default values into the user state and quest files. The task file gets the defaults that SaveGame probably writes for every task. That SaveGame writes all three files is inferred from the round-trip test, where task and quest state survive a restart after a single SaveGame. DataValue is an object, so Assert.Equal compares the boxed values through Equals, which is right for ints, bools and shorts. Comparing DataType separately catches a value that survives as the wrong type.

As an example, take the user state file with StoryNum 3. Under the present tests, a load that set WorldNum from the wrong value but still reported world 1 would go unnoticed. With the new case, the second save writes a different value at that index. The DataValue assert for sl.zld then fails and reports the expected and actual values. If a load dropped a trailing value instead, the count assert fails first.

@@ -28,11 +28,16 @@
 		}
 	}
 
+	private static List<FileManagerData> ReadFile(string name)
+	{
+		var values = new SavedValues();
+		FileManager.Load(name, new List<FileManagedClass> { values });
+		return values.Datas;
+	}
+
 	private static List<FileManagerData> ReadGlobalFile()
 	{
-		var values = new SavedValues();
-		FileManager.Load("gld.zld", new List<FileManagedClass> { values });
-		return values.Datas;
+		return ReadFile("gld.zld");
 	}
 
 	// Rewrites value `index` of the global file (0 FileVersion, 4 and 7 the check numbers).
@@ -126,6 +131,39 @@
 	}
 
 	[Fact]
+	public void SavingAgainAfterARestartWritesTheSameValues()
+	{
+		TestGame.Fresh();
+		TestGame.Restart("menu");
+		RenlatiaLife.PlayStory(3);
+		RenlatiaLife.UserState.MoneySpend(1500);
+		RenlatiaLife.UserQuests.SetShowState(TaskBigs.E1_BringFish, true);
+		RenlatiaLife.SaveGame();
+		// gld.zld is left out: its check numbers need not be the same from one save to the next.
+		var names = new[] { "sl.zld", "tsk.zld", "beq.zld" };
+		var before = new List<List<FileManagerData>>();
+		foreach (var name in names)
+		{
+			before.Add(ReadFile(name));
+		}
+
+		TestGame.Restart("menu");
+		RenlatiaLife.SaveGame();
+
+		// A load followed by a save must write back every value it read, in the same order.
+		for (int i = 0; i < names.Length; i++)
+		{
+			var after = ReadFile(names[i]);
+			Assert.Equal(before[i].Count, after.Count);
+			for (int j = 0; j < after.Count; j++)
+			{
+				Assert.Equal(before[i][j].DataType, after[j].DataType);
+				Assert.Equal(before[i][j].DataValue, after[j].DataValue);
+			}
+		}
+	}
+
+	[Fact]
 	public void AUserStateFileWithoutTheWorldNumberStillLoads()
 	{
 		TestGame.Fresh();
